The player emitter table is written out by hand: for each of the five players, the same three colour paths are typed again for all three weapon slots. That is forty-five string literals, most of them repeats. Adding a player, renaming a prefab or fixing a typo means editing nine lines and keeping them in step, and a slip in one slot would go unnoticed.

Each player should instead be declared once, by the part of the path its prefabs share, with the colour numbers filled in. Every index, slot and colour must still give exactly the path it gives today.

Today the PlayerResources constructor builds a five-element array and fills each entry by hand. For every player it creates a PlayerResource and three PlayerWeaponPre objects, then assigns three path strings to each weapon. Within a player, all three weapon slots get the same three strings. Only the colour number at the end changes: "_1", "_2" and "_3". So each player's block is thirteen assignments that carry the information of one string. That string is the common part of the path, for example "PlayerCartEmitters/CartEmitter_PlayerOne_".

This is brittle, not wrong. The repeats are spelled out, not derived, so nothing keeps them consistent. If someone fixes a path in weapon slot 0 and forgets slots 1 and 2, the table silently gives different prefabs depending on which weapon index a caller passes. The existing comment in the index 0 block promises that every weapon index gives the same prefab for a given colour. That promise is kept only by hand-copying. Adding a sixth player would mean pasting another fifteen lines and editing a dozen of them.

The structure suggests its own fix. The colour paths of a weapon are always the prefix plus the colour number counted from one. The weapons of a player are always three identical copies of that. So I want PlayerWeaponPre to be able to build its three paths from a prefix, and PlayerResource to build its three weapon slots from a prefix. The table then becomes one line per player, naming only the prefix.

One alternative is a static array of prefixes in index order with a loop in the constructor. That is tidy, but it throws away the per-index comments. Those comments document the odd parts of the table: index 1 holds PlayerThree and index 2 holds PlayerTwo, and index 3's names carry an extra "_1" segment. The existing code also fills index 2 before index 1, and its comment says so. I prefer to keep one explicit assignment per index, in the same order, under the same comments. The surprising mapping then stays exactly where a reader looks for it. The saving comes from the repetition inside each block, not from the five blocks themselves.

I keep the parameterless constructors of both classes. Other code may build these objects directly. The new constructors chain to them with this(), so the arrays are still allocated in one place with their sizes of three. playerPrefab still starts as string.Empty, which matches the comment saying PlayerResources never sets it. The new PlayerResource constructor loops over weapons.Length. The new PlayerWeaponPre constructor loops over weaponPrefab.Length. Both lengths are 3, set by the chained constructors, so the loops produce exactly three slots and three colours.

For the colour number I use pathPrefix + (i + 1). C# string concatenation with an int gives its decimal text, so index 0 becomes "1", index 1 becomes "2", and index 2 becomes "3". The parentheses matter. Without them the expression would append i and then the digit 1, giving "01", "11" and "21". This is the one spot where a small mistake would change every path, so it is worth stating plainly.

The player constructor creates a separate PlayerWeaponPre for each slot. It does not share one instance across all three. The current code gives each slot its own object and its own array. A caller that writes into weapons[1].weaponPrefab today changes only that slot, and I do not want sharing to make such a write leak into the other two slots. Building three small objects per player costs nothing next to loading a prefab.

Take the first example, index 0, weapon 2, colour 1. Today it reads the hand-written literal "PlayerCartEmitters/CartEmitter_PlayerOne_2". Under the new lines, allPlayerPre[0] is built from the prefix "PlayerCartEmitters/CartEmitter_PlayerOne_". Weapon slot 2 is its own PlayerWeaponPre built from that prefix, and colour index 1 gets the prefix plus (1 + 1), which is the same "PlayerCartEmitters/CartEmitter_PlayerOne_2".

The second example is index 3, any weapon, colour 0. Today that is "PlayerCartEmitters/CartEmitter_PlayerGY_1_1". The new prefix for index 3 is "PlayerCartEmitters/CartEmitter_PlayerGY_1_", so colour 0 gives the prefix plus "1", the same string. Index 3 is the one player whose prefix does not end right after the player name. Its comment should say that the prefix keeps the extra segment and ends in "_1_", so nobody trims it to look like the others.

The swapped indexes stay as they are. Index 1 gets the PlayerThree prefix and index 2 gets the PlayerTwo prefix, assigned in the order 0, 2, 1, 3, 4 as before. The array is still created with a length of 5. The field comment, which says all five entries are filled by the constructor, remains true. Callers use the table in two ways: they construct PlayerResources with no arguments, and they read allPlayerPre[hero].weapons[0].weaponPrefab[level]. Both keep working and get identical strings, because nothing about the public fields, their types or their sizes changes.

The comments need care. The comment in the index 0 block about slots 1 and 2 repeating slot 0 no longer has lines to sit on. Its meaning moves to the new PlayerResource constructor's summary, which says every slot gets the same three colour paths and each slot gets its own object. The file header describes the weapon slots as repeating the same three paths. It should now say that each player is built from one prefix, with all slots getting that prefix followed by 1, 2 and 3. The header's remarks that only the colour index matters and that the player indexes do not follow the names stay. The summaries on the parameterless constructors still describe them correctly, because those constructors are unchanged and still leave the slots null.

Edge cases are few, since the only inputs are five literals in this file. A null prefix would not throw. Concatenation treats null as empty and would produce "1", "2" and "3". Nothing here passes null, and I am not adding guards the rest of the file does not use. Anyone who later wants a player whose slots genuinely differ can still use the parameterless constructors and assign fields by hand, as before.

A test for this should compare the new table against the full old expectation. For every player from 0 to 4, every weapon from 0 to 2 and every colour from 0 to 2, it should check the exact path string: the PlayerOne, PlayerThree, PlayerTwo, PlayerGY_1 and HZ prefixes in index order, each followed by colour plus one. It should also assert that the three weapon slots of a player are distinct objects with distinct arrays, and that playerPrefab is still the empty string. Together these pin down the string format, the index mapping and the sharing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds prefab path strings for the cart emitters, looked up as
  * allPlayerPre[player].weapons[weapon].weaponPrefab[colour]. PlayerResources builds a fixed table
- * of five players, each with three weapon slots of three colour paths. Inside each player, all
- * three weapon slots repeat the same three paths, so only the colour index changes the result. The
- * player indexes do not follow the order of the path names.
+ * of five players, each with three weapon slots of three colour paths. Each player is built from
+ * one path prefix, and all three weapon slots get the prefix followed by 1, 2 and 3, so only the
+ * colour index changes the result. The player indexes do not follow the order of the path names.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
 		playerPrefab = string.Empty;
 		weapons = new PlayerWeaponPre[3];
 	}
+	
+	/// <summary>
+	/// Fills every weapon slot with the same three colour paths, made by appending the colour
+	/// number 1 to 3 to pathPrefix. Each slot gets its own PlayerWeaponPre, so changing one slot
+	/// does not change the others. playerPrefab stays empty, as with the parameterless constructor.
+	/// </summary>
+	public PlayerResource(string pathPrefix) : this()
+	{
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			weapons[i] = new PlayerWeaponPre(pathPrefix);
+		}
+	}
 }
 
 /// <summary>
@@ -43,6 +56,17 @@
 		//初始化位三种颜色
 		weaponPrefab = new string[3];
 	}
+	
+	/// <summary>
+	/// Sets the three colour paths to pathPrefix followed by 1, 2 and 3.
+	/// </summary>
+	public PlayerWeaponPre(string pathPrefix) : this()
+	{
+		for (int i = 0; i < weaponPrefab.Length; i++)
+		{
+			weaponPrefab[i] = pathPrefix + (i + 1);
+		}
+	}
 }
 
 public class PlayerResources
@@ -58,91 +82,20 @@
 		allPlayerPre = new PlayerResource[5];
 
 		// Index 0 holds the PlayerOne paths.
-		allPlayerPre[0] = new PlayerResource();
-		allPlayerPre[0].weapons[0] = new PlayerWeaponPre();
-		allPlayerPre[0].weapons[0].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerOne_1";
-		allPlayerPre[0].weapons[0].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerOne_2";
-		allPlayerPre[0].weapons[0].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerOne_3";
-		
-		// Slots 1 and 2 hold the same strings as slot 0, so every weapon index gives the same
-		// prefab for a given colour.
-		allPlayerPre[0].weapons[1] = new PlayerWeaponPre();
-		allPlayerPre[0].weapons[1].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerOne_1";
-		allPlayerPre[0].weapons[1].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerOne_2";
-		allPlayerPre[0].weapons[1].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerOne_3";
-		
-		allPlayerPre[0].weapons[2] = new PlayerWeaponPre();
-		allPlayerPre[0].weapons[2].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerOne_1";
-		allPlayerPre[0].weapons[2].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerOne_2";
-		allPlayerPre[0].weapons[2].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerOne_3";
+		allPlayerPre[0] = new PlayerResource("PlayerCartEmitters/CartEmitter_PlayerOne_");
 		
 		// Index 2 holds the PlayerTwo paths and is filled before index 1.
-		allPlayerPre[2] = new PlayerResource();
-		allPlayerPre[2].weapons[0] = new PlayerWeaponPre();
-		allPlayerPre[2].weapons[0].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerTwo_1";
-		allPlayerPre[2].weapons[0].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerTwo_2";
-		allPlayerPre[2].weapons[0].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerTwo_3";
-		
-		allPlayerPre[2].weapons[1] = new PlayerWeaponPre();
-		allPlayerPre[2].weapons[1].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerTwo_1";
-		allPlayerPre[2].weapons[1].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerTwo_2";
-		allPlayerPre[2].weapons[1].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerTwo_3";
-		
-		allPlayerPre[2].weapons[2] = new PlayerWeaponPre();
-		allPlayerPre[2].weapons[2].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerTwo_1";
-		allPlayerPre[2].weapons[2].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerTwo_2";
-		allPlayerPre[2].weapons[2].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerTwo_3";
+		allPlayerPre[2] = new PlayerResource("PlayerCartEmitters/CartEmitter_PlayerTwo_");
 		
 		// Index 1 holds the PlayerThree paths, so indexes 1 and 2 are swapped relative to the
 		// names.
-		allPlayerPre[1] = new PlayerResource();
-		allPlayerPre[1].weapons[0] = new PlayerWeaponPre();
-		allPlayerPre[1].weapons[0].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerThree_1";
-		allPlayerPre[1].weapons[0].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerThree_2";
-		allPlayerPre[1].weapons[0].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerThree_3";
+		allPlayerPre[1] = new PlayerResource("PlayerCartEmitters/CartEmitter_PlayerThree_");
 		
-		allPlayerPre[1].weapons[1] = new PlayerWeaponPre();
-		allPlayerPre[1].weapons[1].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerThree_1";
-		allPlayerPre[1].weapons[1].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerThree_2";
-		allPlayerPre[1].weapons[1].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerThree_3";
-		
-		allPlayerPre[1].weapons[2] = new PlayerWeaponPre();
-		allPlayerPre[1].weapons[2].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerThree_1";
-		allPlayerPre[1].weapons[2].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerThree_2";
-		allPlayerPre[1].weapons[2].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerThree_3";
-		
-		// Index 3's names carry an extra "_1" segment before the colour number.
-		allPlayerPre[3] = new PlayerResource();
-		allPlayerPre[3].weapons[0] = new PlayerWeaponPre();
-		allPlayerPre[3].weapons[0].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_1";
-		allPlayerPre[3].weapons[0].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_2";
-		allPlayerPre[3].weapons[0].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_3";
-		
-		allPlayerPre[3].weapons[1] = new PlayerWeaponPre();
-		allPlayerPre[3].weapons[1].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_1";
-		allPlayerPre[3].weapons[1].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_2";
-		allPlayerPre[3].weapons[1].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_3";
-		
-		allPlayerPre[3].weapons[2] = new PlayerWeaponPre();
-		allPlayerPre[3].weapons[2].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_1";
-		allPlayerPre[3].weapons[2].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_2";
-		allPlayerPre[3].weapons[2].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerGY_1_3";
+		// Index 3's names carry an extra "_1" segment before the colour number, so its prefix
+		// ends in "_1_".
+		allPlayerPre[3] = new PlayerResource("PlayerCartEmitters/CartEmitter_PlayerGY_1_");
 		
 		// Index 4 holds the HZ paths and is the last entry.
-		allPlayerPre[4] = new PlayerResource();
-		allPlayerPre[4].weapons[0] = new PlayerWeaponPre();
-		allPlayerPre[4].weapons[0].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerHZ_1";
-		allPlayerPre[4].weapons[0].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerHZ_2";
-		allPlayerPre[4].weapons[0].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerHZ_3";
-		
-		allPlayerPre[4].weapons[1] = new PlayerWeaponPre();
-		allPlayerPre[4].weapons[1].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerHZ_1";
-		allPlayerPre[4].weapons[1].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerHZ_2";
-		allPlayerPre[4].weapons[1].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerHZ_3";
-		
-		allPlayerPre[4].weapons[2] = new PlayerWeaponPre();
-		allPlayerPre[4].weapons[2].weaponPrefab[0] = "PlayerCartEmitters/CartEmitter_PlayerHZ_1";
-		allPlayerPre[4].weapons[2].weaponPrefab[1] = "PlayerCartEmitters/CartEmitter_PlayerHZ_2";
-		allPlayerPre[4].weapons[2].weaponPrefab[2] = "PlayerCartEmitters/CartEmitter_PlayerHZ_3";
+		allPlayerPre[4] = new PlayerResource("PlayerCartEmitters/CartEmitter_PlayerHZ_");
 	}
 }
